Resizing the layout strip sends it back to its first thumbnail. The thumbnails are rebuilt on every resize, and the place the user had scrolled to is lost. With a long list of layouts, a small change of height means hunting for the same layout again.

The strip should keep its place: after a rebuild for the same document, the thumbnail that was leftmost in view should be back at the left edge, as far as the scroll range allows, even though thumbnail widths may have changed. When the strip is rebuilt for a different document, it should still start at the first thumbnail.

LoadLayouts throws the whole strip away each time it runs. It clears the tooltips, walks over the panel's controls to dispose the old boxes, and then creates one new box per image. Nothing notes where the panel was scrolled before that happens. Once the last box is gone the panel has nothing left to scroll, so its offset falls back to zero and the new boxes appear from the beginning. The comment on frmLayout_SizeChanged says that every resize rebuilds the thumbnails, so dragging an edge of the window is enough to lose the place.

The simplest idea is to save AutoScrollPosition and write it back, but that is wrong here. Thumbnail heights follow the panel height, and the widths change with them, so a pixel offset from before the resize points at a different layout afterwards. What the user cares about is which layout was in view. Each box carries its layout name in Tag, and the rebuild loop has the same name at hand in layouts[i], so the name is the natural thing to carry across.

I therefore read the name of the leftmost box in view before anything is disposed, and look for it while the new boxes are placed. AutoScrollPosition reads back as zero or negative, and child coordinates already include the scroll offset, so the first control whose Right is greater than zero is the one I want. If the strip is not scrolled sideways, the answer is null and the rebuild stays at the start. The read has to happen ahead of the disposal loop, because afterwards there are no boxes to ask.

Take boxes 74 pixels wide, with the gap of 4 before the first and three gaps, 12 pixels, between neighbours. They sit at 4, 90 and 176. Scrolled by 200, the second box ends at -36 and the third spans -24 to 50, so the third is leftmost in view. Suppose the form grows and the boxes become 100 wide, at 4, 116 and 228. Today the strip restarts at offset 0 and the user sees the first box. With the change the target is 228 minus 4, which is 224: the third box stands 4 pixels from the left edge and the second ends at -8, out of view.

That example also shows that the position is stable. After one rebuild the remembered box is aligned and its predecessor is completely hidden, so a further resize picks the same box again instead of creeping backwards. The first rebuild does snap a partly cut box to its left edge, which I accept; keeping the fraction would need a second value for little benefit. Near the end of the strip the panel limits the offset to its range, so the remembered box may land further right, and a following resize may then settle on an earlier neighbour.

The strip must not carry a place from one document to another. Layout names are short, and two documents may well use the same ones for different layouts, so matching the name alone is not safe. I keep the DocID of the last successful load in a field and drop the remembered name when it differs. Two documents with the same DocID count as the same strip, which is right because LoadImageList looks the layouts up by that value. Since the logic sits in LoadLayouts, any other caller that rebuilds a still-filled strip, probably including showing the form again, keeps its place too.

If the load fails, LoadLayouts returns false as before with an empty strip. The next build then finds no boxes and begins at the start. If a remembered name no longer occurs, the target stays 0 and no scrolling is done. The return value does not depend on any of this.

A test should scroll to a middle thumbnail, change the height and check that the same Tag is leftmost, then repeat the resize to show there is no drift. It should also cover an unscrolled strip, a change to a document with another DocID that shares a layout name, and a position at the far end.

@@ -21,6 +21,8 @@
 		private frmMain mFormMain;
 		private bool mWithText;
 		private ImageList mLayoutThumbs;
+		// DocID of the document the thumbnails were last loaded for; null before the first load.
+		private string mThumbsDocID = null;
 		private System.Windows.Forms.ToolTip tlTip;
 		private System.Windows.Forms.Panel mThumbView;
 		private System.Windows.Forms.Label lblDescription;
@@ -307,8 +309,30 @@
 		}
 
 		/// <summary>
+		/// Returns the layout name of the leftmost thumbnail at least partly in view, or null when
+		/// the strip is empty or not scrolled sideways.
+		/// </summary>
+		private string FirstLayoutInView()
+		{
+			// AutoScrollPosition reads back as zero or negative, and the location of each child
+			// already includes that offset.
+			if (ThumbView.AutoScrollPosition.X < 0)
+			{
+				foreach (Control c in ThumbView.Controls)
+				{
+					if (c.Right > 0 && c.Tag != null)
+					{
+						return c.Tag.ToString();
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Old thumbnails and their images are disposed before rebuilding. The result is false when
-		/// there is no document, no image loaded or no box created.
+		/// there is no document, no image loaded or no box created. A rebuild for the same document
+		/// scrolls back to the thumbnail that was leftmost in view.
 		/// </summary>
 		public bool LoadLayouts()
 		{
@@ -317,6 +341,9 @@
 
 			lock(this)
 			{
+				// Must be read before the old thumbnails are disposed.
+				string firstInView = FirstLayoutInView();
+
 				this.tlTip.RemoveAll();
 				for (int c = ThumbView.Controls.Count - 1; c >= 0; c--)
 				{
@@ -335,6 +362,16 @@
 				{
 					return false;
 				}
+
+				// Another document may use the same layout names, so its strip starts at the
+				// first thumbnail.
+				string docID = FM.Doc.DocID.ToString();
+				if (docID != mThumbsDocID)
+				{
+					firstInView = null;
+				}
+				mThumbsDocID = docID;
+				int scrollTo = 0;
 
 				// Load layout thumbnails
 				string[] layouts = Tag.ToString().Split(',');
@@ -381,9 +418,20 @@
 
 					this.tlTip.SetToolTip(Layout, String.Format("{0}: {1:D}", RM.GetString("layout"), layouts[i]));
 
+					if (scrollTo == 0 && layouts[i] == firstInView)
+					{
+						scrollTo = x - gap;
+					}
+
 					x += Layout.Width + gap * 3;
 					this.ThumbView.Controls.Add(Layout);
 					i++;
+				}
+
+				// The panel limits the offset to its scroll range.
+				if (scrollTo > 0)
+				{
+					ThumbView.AutoScrollPosition = new Point(scrollTo, 0);
 				}
 			}
 
@@ -558,7 +606,8 @@
 		}
 
 		/// <summary>
-		/// Thumbnail heights depend on the panel height, so every resize rebuilds them.
+		/// Thumbnail heights depend on the panel height, so every resize rebuilds them. LoadLayouts
+		/// keeps the place in the strip.
 		/// </summary>
 		private void frmLayout_SizeChanged(object sender, System.EventArgs e)
 		{
